When a screen can't be rendered, the errors are hard to act on. An unsupported screen-size setting reports the map's own screen-size field rather than the setting that failed. A map with zero width crashes with a bare division by zero. Both should name the real offending values.

The switch on the static ScreenSize turns the chosen setting into block dimensions. Its default branch builds the message from nscr.Scrn.ScreenSize, which is the map's own field. The comment above the switch admits this. But the value that fell through the switch is the setting. A caller who sets an out-of-range value therefore gets a number with no link to what they did. The fix is to format ScreenSize itself, both as the enum text and as its hex value. The exception type stays Exception, so anything catching it today still does. For a setting cast from 6, the message becomes "Unhandled screen size setting 6 (0x6)". The comment has to change to match.

The second weakness comes right after the clamp. scrW is Math.Min(screenWidth, nscr.Scrn.Width), and every screenWidth is positive, so a map with width 0 gives scrW = 0. The next line divides by it to get NSCRperChar. A 0x256 map therefore dies with a DivideByZeroException that says nothing about the map. A 256x0 map gets past the division but fails in the Bitmap constructor with a generic "parameter is not valid" ArgumentException. I'd rather check both sides once, right after scrW and scrH are computed. The check throws an ArgumentException for the nscr parameter and quotes nscr.Scrn.Width and Height. With that, both cases read "Screen map size 0x256 is not positive" or "Screen map size 256x0 is not positive". Testing scrW and scrH is the same as testing the map dimensions here, because the block sizes are never zero or negative.

I deliberately leave non-multiples of 8 alone. A 4-pixel-wide map currently renders an empty bitmap without error, and callers may depend on that. The same goes for the palette and tile lookups further down, whose bounds depend on types I'd have to confirm first. Every map that renders today still renders exactly as before.

The one change a caller can notice is that a zero-width map now raises ArgumentException instead of DivideByZeroException. The zero-height case keeps its exception type and only gets a clearer message. A test should pin both dimension cases under NORMAL_256x256, including the message text. It should also assign an undefined ScreenSizes value and check that the message quotes that value.

@@ -42,7 +42,7 @@
         public static unsafe Bitmap NSCR2BMP(NSCR nscr, NCGR ncgr, NCLR nclr) {
             int screenWidth, screenHeight;
             // Turns the enum into block dimensions; any other value throws, and the message shows
-            // the map's own ScreenSize field, not this setting.
+            // this setting's value, which is the one that matched no case.
             switch (ScreenSize) {
             case ScreenSizes.NORMAL_256x256:
                 screenWidth = 256;
@@ -69,11 +69,18 @@
                 screenHeight = 4096;
                 break;
             default:
-                throw new Exception(string.Format("Unhandled screen size 0x{0:X}", nscr.Scrn.ScreenSize));
+                throw new Exception(string.Format("Unhandled screen size setting {0} (0x{1:X})",
+                        ScreenSize, (int)ScreenSize));
             }
             // QUICK FIX for hard clipped screens: adjust target size to size of screenmap.
             int scrW = Math.Min(screenWidth, nscr.Scrn.Width);
             int scrH = Math.Min(screenHeight, nscr.Scrn.Height);
+            // A map with no width or height has no blocks to lay out; the block count below would
+            // divide by zero, so reject it and report the map's own dimensions.
+            if (scrW <= 0 || scrH <= 0) {
+                throw new ArgumentException(string.Format("Screen map size {0}x{1} is not positive",
+                        nscr.Scrn.Width, nscr.Scrn.Height), "nscr");
+            }
 
             // Blocks side by side across the map: a 512-wide map with 256-wide blocks gives 2.
             int NSCRperChar = nscr.Scrn.Width / scrW;
